When a vehicle is chosen whose list text is neither one of the special-cased names nor the exact name of a bitmap resource, the vehicle preview goes blank. The startup "none" picture only covers the vehicle box, and the dashboard box starts blank. The vehicle name mapping is also buried in a long switch, while the dashboard names already live in a table. Both previews should behave the same way: show the "none" picture whenever there is nothing to show, and never end up empty. The vehicle mapping should be as easy to extend as the dashboard list.

Right now the two preview handlers work in quite different ways. `comboBox1_SelectedIndexChanged` switches on the selected text. It has six hand-written cases that assign a typed resource property, such as `Resources.Ambulance` for "Ambulan" and `Resources.RhinoTank` for "Rhino". Its default branch passes the text to `Resources.ResourceManager.GetObject` and casts the result to `Bitmap`. The comment on that default branch admits that a name with no resource gives null, which leaves the box empty. `comboBox2_SelectedIndexChanged` indexes `Dials` with the selected item and casts the resource it finds. The constructor sets only `pictureBox1` to `Resources.none`, so the dashboard box starts blank. The vehicle box starts with a placeholder, and it loses that placeholder for good as soon as an unmapped item is picked.

I see two separate problems. The first is behaviour: the "none" picture exists in the resources for exactly this case, but only the constructor uses it. The second is structure: the vehicle aliases are code, not data. Adding one means writing another case line and another typed property access. The dashboard side already shows the better shape: a `Dictionary<string, string>` from list text to resource name, looked up at run time.

So I am moving the vehicle aliases into a second static table that sits beside `Dials`. It maps "Ambulan" to "Ambulance", "Firetruk" to "Firetruck", "PCJ-600" to "PCJ600", "Sanchez" to "Sanchez2", "Rhino" to "RhinoTank", and the Cargobob item to "Cargobob". The Cargobob key has to keep its first character exactly as it is in the switch today, because that character is not a Latin C. The warning comment moves with the entry and now speaks of a key instead of a case. The typed resource properties are probably generated from those same resource names, so a lookup by name gives the same bitmaps the switch gives now. That is worth checking against the resource file once.

Both handlers will then share one small static helper. It takes a resource name, returns `Resources.none` when the name is null, and otherwise loads the object with `GetObject(name, Resources.Culture)`. It converts with `as Bitmap` and returns `Resources.none` if that conversion gives null. The `as` conversion matters. Today the `(Bitmap)` cast would throw on a resource that exists but is not a bitmap. With `as`, that case falls back to the placeholder like any other miss. I considered keeping the switch and only adding a null check after it. That would fix the blank box, but the aliases would stay as code, and the two handlers would still each carry their own copy of the loading logic.

The vehicle handler looks the selected text up in the new table. If the text is absent, or the selection is null, it uses the text itself as the resource name. That keeps the current rule that any other item must be the exact name of a bitmap resource. The dashboard handler checks for a null selection first and then uses `TryGetValue` on `Dials`. Today `Dials[...]` with a null item throws `ArgumentNullException`, and `TryGetValue` would throw on a null key too, so the explicit check has to come first. Because the constructor fills the dashboard list from `Dials.Keys`, every real item is found. The null case only comes up if the selection is ever cleared. In that case the box now shows the placeholder instead of throwing.

The constructor also sets `pictureBox2` to `Resources.none`. Its comment now says both boxes show the placeholder until a choice is made.

Here are two examples. Choosing "PCJ-600" today hits its case and shows `Resources.PCJ600`. With the table, it maps to "PCJ600", `GetObject` loads that bitmap, and the picture is the same. Choosing a list item whose text is neither a key nor a resource name blanks `pictureBox1` today, because `GetObject` returns null. With the table, the same choice shows `Resources.none`. A dashboard such as "VDT_FUTO" still resolves through `Dials` to "script_rt_dials_futo" and shows the same dial picture as before.

`button1_Click` is not touched. It still passes the raw selected items, including the Cargobob text with its unusual first letter, to `UI.Addons.Create`, so the values that reach the pack stay the same. The program starts the form with `new Form1()`, and the tests build it inside a `using` block. Neither relies on the private handlers or the tables, so nothing outside needs to change.

A test should construct the form and check that both boxes hold a non-null image before anything is selected. It should then select an alias item and a plain resource-named item and check that each gives a non-null picture. It should also pick a dashboard and check its dial image. If the test can reach a vehicle item with no matching resource, it should check that the box still holds a picture and has not gone empty.

@@ -32,39 +32,43 @@
             { "VDT_FEROCI", "script_rt_schafter_dials" },
         };
 
+        // List items whose picture resource has a different name; any other item must be the
+        // exact name of a bitmap resource.
+        private static readonly Dictionary<string, string> VehiclePictures = new Dictionary<string, string>
+        {
+            { "Ambulan", "Ambulance" },
+            { "Firetruk", "Firetruck" },
+            // This key matches the list item exactly, and that item's first letter is not a Latin
+            // C, so retyping either one with a Latin C would stop the key from matching.
+            { "Сargobob", "Cargobob" },
+            { "PCJ-600", "PCJ600" },
+            { "Sanchez", "Sanchez2" },
+            { "Rhino", "RhinoTank" },
+        };
+
         public Form1()
         {
             InitializeComponent();
             foreach (string dashboard in Dials.Keys) comboBox2.Items.Add(dashboard);
-            // Shows the none picture until a vehicle is chosen.
+            // Shows the none picture in both boxes until a vehicle and a dashboard are chosen.
             pictureBox1.Image = Resources.none;
+            pictureBox2.Image = Resources.none;
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             string vehicle = (string)comboBox1.SelectedItem;
-            switch (vehicle)
-            {
-                // Items whose resource names differ from the list text are mapped here; any other
-                // item must be the exact name of a bitmap resource.
-                case "Ambulan": pictureBox1.Image = Resources.Ambulance; break;
-                case "Firetruk": pictureBox1.Image = Resources.Firetruck; break;
-                // This case matches the list item exactly, and that item's first letter is not a
-                // Latin C, so retyping either one with a Latin C would stop the case from
-                // matching.
-                case "Сargobob": pictureBox1.Image = Resources.Cargobob; break;
-                case "PCJ-600": pictureBox1.Image = Resources.PCJ600; break;
-                case "Sanchez": pictureBox1.Image = Resources.Sanchez2; break;
-                case "Rhino": pictureBox1.Image = Resources.RhinoTank; break;
-                // A name with no matching resource gives null from GetObject, which leaves the box
-                // empty.
-                default: pictureBox1.Image = (Bitmap)Resources.ResourceManager.GetObject(vehicle, Resources.Culture); break;
-            }
+            string resource;
+            if (vehicle == null || !VehiclePictures.TryGetValue(vehicle, out resource)) resource = vehicle;
+            pictureBox1.Image = Preview(resource);
         }
 
         private void comboBox2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            pictureBox2.Image = (Bitmap)Resources.ResourceManager.GetObject(Dials[(string)comboBox2.SelectedItem], Resources.Culture);
+            string dashboard = (string)comboBox2.SelectedItem;
+            string resource;
+            if (dashboard == null || !Dials.TryGetValue(dashboard, out resource)) resource = null;
+            pictureBox2.Image = Preview(resource);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -73,5 +77,15 @@
             // null.
             UI.Addons.Create((string)comboBox1.SelectedItem, (string)comboBox2.SelectedItem, textBox1.Text, textBox2.Text);
         }
+
+        // Loads the named bitmap resource for a preview box. A missing name, a name with no
+        // matching resource, or a resource that is not a bitmap all give the none picture, so a
+        // box is never left empty.
+        private static Image Preview(string resourceName)
+        {
+            if (resourceName == null) return Resources.none;
+            Bitmap picture = Resources.ResourceManager.GetObject(resourceName, Resources.Culture) as Bitmap;
+            return picture ?? Resources.none;
+        }
     }
 }
